The settings window always opens with every panel hidden, so code that wants the user to change one particular setting can only open the window and leave them to find the section. Let a caller optionally name the section to open on, with existing callers unaffected.

The constructor takes only isCloseEnable. It runs InitializeForm and then HideAllPanel, and the comment there says outright that any panel shown by the earlier tree selections is hidden again. Whatever the caller needs, the window therefore starts blank and the user has to pick a tree node. The login form opens it with false, which leaves the Close button disabled, and the main forms open it with true; none of them has a way to say which section matters.

Each tree node already carries a Tag, and picking a node shows the panel matching that Tag, so the Tag is the natural thing for a caller to pass. A second optional constructor argument, startTag, defaulting to null, keeps calls such as new frmAppSettings(false) compiling and behaving as they do. I prefer this to remembering the last section used, which would change what every existing caller gets. The selection has to come after HideAllPanel, otherwise the requested panel would be hidden straight away. Nodes can be nested, so the search has to go down through child nodes as well as the top level.

Assigning SelectedNode alone is not quite enough. If the requested node is already the selected one, the tree raises no AfterSelect and the panel would stay hidden. Calling tvSettings_AfterSelect directly with the found node covers that; when the event fires too, the handler probably just shows the same panel twice, which is harmless. A Tag that no node carries finds nothing, and the window opens blank as it does now. A section that the handler itself withholds should stay withheld, since the same handler decides.

With true alone, startTag is null, no node matches because only non-null Tags are compared, and every panel remains hidden. With true and "tagPrinting", the present constructor has no place for the second value; afterwards the node with that Tag is selected and its panel is visible on opening. A test should pin down both of those, plus an unknown Tag and the Tag of the node that is already selected. The opening file comment says the user sees nothing until a node is picked, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds a tree-driven settings window: panels are attached to a host panel, combos are filled
  * from masters and installed printers, countries are loaded, and stored setting rows are routed to
  * the panel for their category. The constructor runs InitializeForm, then hides every panel, so
- * the user sees nothing until a tree node is picked. Picking a node hides all panels and shows the
+ * the user sees nothing until a tree node is picked, unless the caller passes a start tag, whose
+ * node is then selected at once. Picking a node hides all panels and shows the
  * one matching the node's Tag. Combos are filled and given defaults before settings are loaded, so
  * defaults never run after the stored values have been applied. A global loading flag stays raised
  * for the whole of this sequence.
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Passing false keeps the form open until closed some other way, because the Close button
-        /// is disabled.
-        /// </summary>
-        public frmAppSettings(bool isCloseEnable = true)
+        /// is disabled. startTag is the Tag of the tree node to open on, for example "tagPrinting";
+        /// with null or an unknown Tag no panel is shown.
+        /// </summary>
+        public frmAppSettings(bool isCloseEnable = true, string startTag = null)
         {
             // Raised before any control is created or filled and cleared only at the end of the
             // constructor, so every handler fired during setup runs with the flag set.
@@ -53,6 +55,15 @@
             // hidden again.
             HideAllPanel();
 
+            var startNode = FindNodeByTag(tvSettings.Nodes, startTag);
+            if (startNode != null)
+            {
+                tvSettings.SelectedNode = startNode;
+                // Selecting the node that is already selected raises no AfterSelect, so the
+                // handler is also called directly.
+                tvSettings_AfterSelect(tvSettings, new TreeViewEventArgs(startNode));
+            }
+
             if (!isCloseEnable)
                 btnClose.Enabled = false;
 
@@ -85,6 +96,20 @@
             ZenbeVia.General.dt_LedgersAll = null;
         }
         #region FORM METHODS
+
+        /// <summary>
+        /// Returns the first node, at any depth, whose Tag equals the given text, or null.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNodeCollection nodes, string tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool isMatch = node.Tag != null && node.Tag.ToString() == tag;
+                TreeNode found = isMatch ? node : FindNodeByTag(node.Nodes, tag);
+                if (found != null) return found;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Order matters here: combos are filled before SetComboDefaultValue picks first items, and
